Today the only way to send a player to a freshly created map instance is the login path, which hand-builds the request object for `CreateMap` inline. Any other feature that needs a new instance, such as a dungeon or event map entered by its config id, has to copy that object-building code and then wire up `AreaData` and the dispatch call itself.

We need a supported way to put a player into a new instance of a map, given its config id and a spawn position. Login must keep building exactly the same request as it does now, so the two paths cannot drift apart.

Every public entry point in `MapHelper` except one starts from an instance id that already exists. `EnterAreaByInstanceId` looks the map up only to read its `MapId`, then hands an `AreaData` to `DispatchByInstanceId`. `ChangeArea` and `PlayerEnterAreaServer` also assume the target instance is already registered.

The one place that creates an instance and then moves the player into it is `BindPlayerDispatch`. When the saved instance cannot be found, it builds a `JObject` with three keys: `id` from `PlayerSystem.GetId`, `logicServerId` from `PlayerSystem.GetLogicServerId`, and `areaId` set to `bornInfo.mapId`. It passes that object to `CreateMap` with `forceCreate` false, then enters the result through a non-forced `ChangeArea`. That whole sequence is tied to login data.

`CreateMap` itself is public, but it takes a raw `JObject` and reads `areaId` from it with `SelectToken`. A caller outside this class has to know that the key is named `areaId` and that `id` and `logicServerId` belong alongside it. The caller then still has to build an `AreaData` from the returned map's `MapId` and `Id`, set the target coordinates, and pick a dispatch method. This is the gap: creating an instance and entering it is a natural operation for this class, but only login can do it without repeating the key names.

I want a public method that takes the player, a map config id, a target x and y, and two switches. The method builds the create request, calls `CreateMap`, and dispatches the player into the new instance with the given spawn point. I call it `EnterAreaByMapId` to match `EnterAreaByInstanceId`, since callers need that name.

It keeps two booleans, because the existing code already uses two distinct ones. `forceCreate` goes to `CreateMap` and on to the zone request. `forceChange` controls whether `ChangeArea` skips the `refreshPlayerPKMode` check. Merging them would be convenient, but a caller might well want a normal instance with the PK check still applied, which is what login does today with both set to false.

For the move, I route through `DispatchByInstanceId` rather than calling `ChangeArea` directly. That matches `EnterAreaByInstanceId` and keeps its early exit when the player is already in the target instance. For a just-generated instance id that exit should never trigger, but it costs nothing.

There is one consequence to state in the method's documentation. `DispatchByInstanceId` throws away `ChangeArea`'s result and fetches the map again by instance id. If the PK-mode check fails, the new method still returns the created map even though the player did not move. That matches how `DispatchByInstanceId` behaves for everyone else. I document it rather than change it, because altering `DispatchByInstanceId` would affect existing callers.

The request-building code should live in one private helper, with `BindPlayerDispatch` calling it too. I prefer this over keeping two copies of the three `Add` calls. The main risk here is the two paths drifting, for example someone adding a key to the login request and forgetting the new path. The helper takes the player and an `int` map id. `ConfigSingleton<MapConfigCategory>.Instance.Get` is called with both `bornInfo.mapId` and the `int` parsed in `CreateMap`, so `bornInfo.mapId` is probably an `int` too; that still has to be checked at compile time. The keys and their order stay exactly as they are, so the JSON that `CreateMap` logs and reads is unchanged for login.

On failure, `CreateMap` already returns null in three cases: the config lookup misses, `createZoneRequest` answers with something other than `ERR_Success`, or `CreateLocalMap` gets no map back from `AddChildWithId`. It already logs a warning in the second case. The new method checks for a null map and logs one warning naming the map id and player id before returning null. This matters because otherwise a missing config would fail silently from the caller's point of view. The method must not touch `player` state before the map exists, and it does not: `SyncBornData` and the `BornType` and `EnterState` assignments only happen inside `ChangeArea`, after dispatch.

Here is an example for login, where the saved instance is missing and `bornInfo.mapId` is 1001. Today the request is `{"id":<player id>,"logicServerId":<server id>,"areaId":1001}`, and after the change the helper produces the identical object. `CreateMap` then behaves the same, and `ChangeArea` is still called with `new AreaData(map.MapId,map.Id)` and false. Nothing a login caller receives differs.

Now take the new call `EnterAreaByMapId(player,1001,10f,20f,false,false)`. It sends the same shape of request for area 1001. If the zone request succeeds, it builds `AreaData(map.MapId,map.Id)` with `targetX` 10 and `targetY` 20. It then calls `DispatchByInstanceId`, which runs the PK check and enters the map, and the map is returned. With map id 9999 and no config entry, `CreateMap` returns null before any zone request, the new warning is logged, and the result is null.

Apart from the new method and helper, the header comment at the top of the class lists the entry paths and must name the new one. In `BindPlayerDispatch`, the branch for a missing saved instance shrinks to a single `CreateMap` call that uses the helper.

A test should pin down several things. The login request object must still contain exactly `id`, `logicServerId` and `areaId` with the saved map id. An unknown map id must give null from the new method and leave the player's map untouched. A successful creation must end with the player's temp data carrying the given target coordinates. A failing PK check with `forceChange` false must leave the player on the old map while still returning the created instance.

@@ -1,6 +1,7 @@
 /*
  * Moves players between map instances on this game server and creates those instances. The entry
- * paths EnterAreaByInstanceId, DispatchByInstanceId and BindPlayerDispatch resolve or create a
+ * paths EnterAreaByInstanceId, EnterAreaByMapId (which creates a fresh instance from a map config
+ * id), DispatchByInstanceId and BindPlayerDispatch resolve or create a
  * target Map and lead into ChangeArea. ChangeArea saves history on the old map, optionally checks
  * PK mode, records the spawn position and then calls PlayerEnterAreaServer. That method detaches
  * the player from the old map and adds it to the new one. Maps are looked up in the scene's
@@ -28,6 +29,28 @@
             areaData.targetY = targetY;
             DispatchByInstanceId(player,areaData,forceChange);
         }
+
+        /// <summary>
+        /// Creates a new instance of the map with the given config id and moves the player into it
+        /// at targetX/targetY. forceCreate is passed to the zone request, forceChange decides whether
+        /// the PK mode check in ChangeArea is skipped. Returns null when the config is missing or the
+        /// zone request fails. Like DispatchByInstanceId, it returns the created map even when the
+        /// PK mode check stops the player from entering it.
+        /// </summary>
+        public  static Map EnterAreaByMapId(WNPlayer player,int mapId,float targetX,float targetY,bool forceCreate,bool forceChange)
+        {
+            JObject createData = BuildCreateAreaData(player,mapId);
+            Map map = CreateMap(player,createData,forceCreate);
+            if(map == null)
+            {
+                Log.Warning($"enterAreaByMapId创建场景失败: mapId={mapId}, playerId={PlayerSystem.GetId(player)}");
+                return null;
+            }
+            AreaData areaData = new AreaData(map.MapId,map.Id);
+            areaData.targetX = targetX;
+            areaData.targetY = targetY;
+            return DispatchByInstanceId(player,areaData,forceChange);
+        }
         public  static Map DispatchByInstanceId(WNPlayer player,AreaData areaData ,bool forceCreate)
         {
             // Returns null when the player is already in the target instance. Otherwise
@@ -139,11 +162,7 @@
             {
                 // When the saved instance is not on this server, a non-forced new instance is
                 // requested for the saved map id.
-                JObject areaData = new JObject();
-                areaData.Add("id",PlayerSystem.GetId(player));
-                areaData.Add("logicServerId",PlayerSystem.GetLogicServerId(player));
-                areaData.Add("areaId",bornInfo.mapId);
-                map = CreateMap(player,areaData,false);
+                map = CreateMap(player,BuildCreateAreaData(player,bornInfo.mapId),false);
             }
 
             if(map != null){
@@ -152,6 +171,19 @@
                 ChangeArea(player,new AreaData(map.MapId,map.Id),false);
             }
             return map;
+        }
+
+        /// <summary>
+        /// Request data for CreateMap: the player's id, its logic server id and the map config id as
+        /// areaId. Shared by login and EnterAreaByMapId so both send the same request.
+        /// </summary>
+        private static JObject BuildCreateAreaData(WNPlayer player,int mapId)
+        {
+            JObject areaData = new JObject();
+            areaData.Add("id",PlayerSystem.GetId(player));
+            areaData.Add("logicServerId",PlayerSystem.GetLogicServerId(player));
+            areaData.Add("areaId",mapId);
+            return areaData;
         }
 
         public  static Map CreateMap(WNPlayer player,JObject jObject,bool forceCreate)
